Buying extra moves in the maze is barely tested. The second maze test ticks the question's don't-ask-again hook and buys four moves, but only as setup, and nothing says what the hook does. No test ties the gold paid to the price the question asks, or shows that an open question leaves the count alone. The check for a bought move also accepts any count that merely starts with the right digit. We want the whole purchase pinned: asked, agreed, charged, asked again, then no longer asked once the hook is ticked. Existing checks must stay at least as strict.

The maze tests drive a script and look for text in the screens it prints. For buying moves, the present lines check three things: the tip that no moves are left alongside a count of 0, the question offering one more move for 5 gold, and a count of 1 afterwards. The second test strings together a purchase with the hook ticked and three more purchases, and uses them only to afford its throws. If the hook stopped working, that test would probably fail somewhere in its walk, with a message about the chest rather than about the hook.

The count checks have a weakness of their own. They look for the label followed by a digit as a substring, so the check for 1 is satisfied by 1, but equally by 10 or 14. A purchase that added ten moves instead of one would turn 0 into 10 and still pass. Reading the digits after the label and comparing the whole number closes that: a screen with 10 yields 10, which is not equal to 1, while a screen with 1 yields 1 and passes as before.

So I want a small reader that takes a screen and a label and returns the number right after it. It first asserts that the label is there, so a missing count fails with the usual message from the assertion library instead of an index error. Then it splits on the label, as the tests already split the output on the screen marker, and takes the leading digits. It needs no new import, because the file already writes the LINQ class out in full where it uses it.

The new case is one continuous purchase story, since what matters is how each screen follows from the previous one. It starts on the opened maze with 3 moves and notes the gold. Asking for a move must show the question and leave both numbers alone. Agreeing must give 4 moves and take exactly the price named. Asking again without the hook must show the question again at 4 moves. Ticking the hook and agreeing gives 5, and the next request goes straight through to 6 with no question on screen.

I prefer reading the price from the question to writing it down for each purchase. The first test already fixes the text with 5 gold for its own purchase, but nothing in these lines says whether a second move costs the same. If the question asks 5 while the purse holds 100, the next screen has to show 95; if the second question asks 10, the one after has to show 85. The rule under test is that the charge equals the offer, and it holds for any price scheme. For the last purchase no price is shown, so I can only require that the gold goes down.

The alternative is to add screens to the second test around its purchases. That would shift the numbers its chest checks use to pick a screen, and mix two subjects in one test. I leave its script as it is and only build the same purchase commands from shared pieces, so both tests name the button, the hook and the agreement in one place. The resulting text is the same, character for character, as the one it runs today.

In the first test the counts of 0 and 1 around the purchase become exact comparisons, and the screen with the open question gets one too: it must still read 0. The 5 gold question and the ranking check stay as they are, so nothing gets looser.

Two things rest on behaviour outside these lines and still have to be checked by running the tests: that the count and the gold remain printed while the question is open, and that the question leaves the screen once it is agreed to. Both are probably so, since the first test already reads the count on the same screen as the one-key question, and the second buys again straight after agreeing.

@@ -6,6 +6,18 @@
 {
 	const string Open = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nclick Game/Down/Game_menu_down_Maze\n";
 	const string Game = "Maze(Clone)/Game/";
+	const string Moves = Game + "Maze_Game_Today_Timer_Number_Text: ";
+	const string Gold = "Game/Info/Gold: ";
+	const string BuyMove = "click " + Game + "BuyMoves\n";
+	const string TickNoTip = "click Maze(Clone)/Tip/NoTip/Hook\n";
+	const string Agree = "click Maze(Clone)/Tip/Sure\n";
+
+	// The whole number right after a label on a screen, so that 1 is not taken for 10.
+	static int Number(string screen, string label)
+	{
+		Assert.Contains(label, screen);
+		return int.Parse(string.Concat(System.Linq.Enumerable.TakeWhile(screen.Split(label)[1], char.IsDigit)));
+	}
 
 	static string HelpDice(int num) => "click Maze(Clone)/Game/Help\nclick Maze(Clone)/Helping/Num" + num + "\nclick Maze(Clone)/Helping/Sure\nwait 17\n";
 
@@ -39,10 +51,11 @@
 		Assert.Contains("Maze(Clone)/Tip/Text/null: Spend 2 gold to end the boss's cool-down?", screens[8]);
 		Assert.Contains("Fighter: Victory! Tap to go on.", screens[9]);
 		Assert.Contains("GUI/Tip: No moves left today: buy more.", screens[10]);
-		Assert.Contains(Game + "Maze_Game_Today_Timer_Number_Text: 0", screens[10]);
+		Assert.Equal(0, Number(screens[10], Moves));
 		Assert.Contains("Maze(Clone)/Tip/Text/null: Spend 5 gold on one more move?", screens[11]);
+		Assert.Equal(0, Number(screens[11], Moves));
 		Assert.Contains("Maze(Clone)/Ranking/Rank3/Player: Hero", screens[12]);
-		Assert.Contains(Game + "Maze_Game_Today_Timer_Number_Text: 1", screens[12]);
+		Assert.Equal(1, Number(screens[12], Moves));
 		Assert.Contains("OneKeyTip/Maze_OneKey_Tip_ColorFont/null: Finish the maze at once for 100 gold?", screens[12]);
 		Assert.Contains(Game + "Maze_Game_Keys_Text: 第  2  阵", screens[13]);
 		Assert.Contains("Game/Info/Gold: 72", screens[13]);
@@ -54,7 +67,7 @@
 	[Fact]
 	public void PassingTheMazesEndReadiesTheChestBeforeTheNextThrow()
 	{
-		string buy = "click " + Game + "BuyMoves\nclick Maze(Clone)/Tip/NoTip/Hook\nclick Maze(Clone)/Tip/Sure\n" + string.Concat(System.Linq.Enumerable.Repeat("click " + Game + "BuyMoves\n", 3));
+		string buy = BuyMove + TickNoTip + Agree + string.Concat(System.Linq.Enumerable.Repeat(BuyMove, 3));
 		string output = Play.Run(Open + buy + HelpDice(5) + HelpDice(6) + HelpDice(2) + HelpDice(4) + HelpDice(6) + HelpDice(6) + HelpDice(3) +
 			"screen\nclick " + Game + "Dice\nscreen\nclick " + Game + "Chest\nscreen\n");
 		string[] screens = output.Split("> screen");
@@ -67,4 +80,31 @@
 		Assert.Contains("Game/Info/Gold: 100", screens[3]);
 		Assert.Contains("Game/Info/Copper: 5500", screens[3]);
 	}
+
+	// A move costs the gold its question names, and only once agreed to; every move asks again until the
+	// question's hook is ticked, and from then on a move is bought at once.
+	[Fact]
+	public void EveryMoveAsksItsPriceUntilTheHookIsTicked()
+	{
+		const string Price = "Maze(Clone)/Tip/Text/null: Spend ";
+		string output = Play.Run(Open + "screen\n" + BuyMove + "screen\n" + Agree + "screen\n" +
+			BuyMove + "screen\n" + TickNoTip + Agree + "screen\n" + BuyMove + "screen\n");
+		string[] screens = output.Split("> screen");
+		int gold = Number(screens[1], Gold);
+		Assert.Equal(3, Number(screens[1], Moves));
+		Assert.Contains("gold on one more move?", screens[2]);
+		Assert.Equal(3, Number(screens[2], Moves));
+		Assert.Equal(gold, Number(screens[2], Gold));
+		gold -= Number(screens[2], Price);
+		Assert.Equal(4, Number(screens[3], Moves));
+		Assert.Equal(gold, Number(screens[3], Gold));
+		Assert.Contains("gold on one more move?", screens[4]);
+		Assert.Equal(4, Number(screens[4], Moves));
+		gold -= Number(screens[4], Price);
+		Assert.Equal(5, Number(screens[5], Moves));
+		Assert.Equal(gold, Number(screens[5], Gold));
+		Assert.DoesNotContain("Maze(Clone)/Tip/Text", screens[6]);
+		Assert.Equal(6, Number(screens[6], Moves));
+		Assert.True(Number(screens[6], Gold) < gold);
+	}
 }
